Writing the wireless-mode general settings clears data on the device. The retention time write sends a buffer as long as the retention time read, but only its first byte holds a value; every other byte goes out as zero. Whatever the device keeps beside the retention time in that bank is therefore wiped each time the settings are saved. A save should change only the retention time and write back the neighbouring bytes as they were last read from the device. When nothing has been read yet, the write should behave as it does today.

Today `WriteGeneralMemory` allocates `new byte[ResourceLoader.GetInt(2)]`, sets `data[0]` from `generalData.RetentionTime` and passes the whole buffer to `WriteMemoryBank` at bank `GetInt(68)`, address `GetInt(3)`. The comment above it says plainly that the other bytes stay zero and reach the device as zero. The read in `ReadGeneralMemory` asks for the same length at the same bank and address, and `ParseGeneralMessage` keeps only `message.Data[0]`. So the handler knows the whole block is `GetInt(2)` bytes wide, treats it as one value plus padding, and on write overwrites the padding with zeros.

If that resource entry is larger than one, the device has more than the retention time in that block. Every save then destroys it, even when the user changed nothing there. This is a real loss of data, not just untidy code. A user who opens the settings, changes a timer and saves resets the neighbouring bytes without knowing it.

One alternative is to shrink the write to a single byte. That changes the write length the device sees, and the existing comment ties write and read lengths together on purpose, perhaps because the device expects that block size. I would rather not change what goes over the wire. The other choice is read-modify-write: keep the bytes from the last retention time reply and use them as the base of the outgoing buffer, replacing only byte 0. This keeps the length and address unchanged and only stops the zeroing.

So I add a private `retentionBankData` array. In the retention time branch of `ParseGeneralMessage` I copy `message.Data` into it with `Array.Copy`, next to the existing `RetentionTime` assignment. `System` is already imported. I copy instead of keeping a reference because the message buffer probably belongs to the comm layer and may be reused. In `WriteGeneralMemory` the buffer still gets length `GetInt(2)`. If stored data exists, I copy `Math.Min(stored length, buffer length)` bytes into it, then set byte 0 as before. Using the minimum covers a reply shorter than the requested length (the tail stays zero, as today) and a longer one (the extra bytes are dropped so the write length does not change).

Stale data is a risk. The handler seems to be created once per wireless-mode feature and may read several nodes one after another. If node A's bytes were written back to node B, that would be worse than zeros. So `ReadGeneralMemory` clears `retentionBankData` before issuing the bank read. A write then only reuses bytes from the most recent read. If that read never answered, the write falls back to zeros, which is exactly today's behaviour. I am assuming that the usual flow is read node, edit, write same node; that still needs checking against how the feature drives the handler. The fallback keeps the worst case no worse than now.

Example: say `GetInt(2)` is 2 and the device answers the read with `{ 30, 7 }`, and the user sets retention time to 45. Today the write sends `{ 45, 0 }` and the 7 is lost. With the change it sends `{ 45, 7 }`. If no read came before the write, both versions send `{ 45, 0 }`. If the reply carried only `{ 30 }`, the new write sends `{ 45, 0 }`.

Nothing else changes. `ParseGeneralMessage` still routes every other address to the base parser, `RetentionTime` still comes from byte 0, the base read and write calls run in the same order, and the constructor and `AddGeneralValueRow` are untouched. The comments in `ParseGeneralMessage` and `WriteGeneralMemory` that say only byte 0 matters and the rest is written as zero become false, so I rewrite them.

A test should use a fake communication manager. It should deliver a retention reply of `{ 30, 7 }`, then call `WriteGeneralMemory` with retention time 45 and check that the written buffer is `{ 45, 7 }`. A second case should call `ReadGeneralMemory` again without a reply and check that the next write sends zeros after byte 0. A third case should check that a short reply leaves the tail zero.

@@ -17,6 +17,10 @@
 {
     private const byte RETENTION_TIME = 13;
 
+    // Bytes of the retention time bank as last read from the device. Null until a reply arrives
+    // after the most recent read request.
+    private byte[] retentionBankData;
+
     public WirelessModeGeneralHandler(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -28,7 +32,9 @@
     internal override void ReadGeneralMemory(NetworkNode node)
     {
         // The retention time bank is read first, then the base general memory. Replies from both
-        // reads arrive through ParseGeneralMessage.
+        // reads arrive through ParseGeneralMessage. Bytes kept from an earlier read are dropped so a
+        // later write never reuses data from another read.
+        retentionBankData = null;
         ReadMemoryBank((UInt16)ResourceLoader.GetInt(68), (byte)ResourceLoader.GetInt(3), (byte)ResourceLoader.GetInt(2), ParseGeneralMessage, node);
         
         base.ReadGeneralMemory(node);
@@ -40,8 +46,11 @@
         // the base parser, so the base fields are still filled.
         if (message.Addr == ResourceLoader.GetInt(3))
         {
-            // Only the first data byte is used, whatever length the reply carries.
+            // The retention time is the first data byte. The whole reply is kept so a later write can
+            // put back the bytes next to it unchanged.
             GeneralDataReadBuffer.RetentionTime = message.Data[0];
+            retentionBankData = new byte[message.Data.Length];
+            Array.Copy(message.Data, retentionBankData, message.Data.Length);
         }
         else
         {
@@ -53,9 +62,14 @@
     {
         // The buffer length comes from the same resource entry as the read length, so a write
         // covers the same bytes a read returns.
-        var data = new byte[ResourceLoader.GetInt(2)];
-        // Only byte 0 is set. Any further bytes in the buffer stay zero and are written to the
-        // device as zero.
+        var length = ResourceLoader.GetInt(2);
+        var data = new byte[length];
+        // Bytes after byte 0 are taken from the last retention time read so the write does not clear
+        // them on the device. Without such a read, or past the end of the reply, they stay zero.
+        if (retentionBankData != null)
+        {
+            Array.Copy(retentionBankData, data, Math.Min(retentionBankData.Length, length));
+        }
         data[0] = (byte)generalData.RetentionTime;
         WriteMemoryBank((UInt16)ResourceLoader.GetInt(68), (byte)ResourceLoader.GetInt(3), data, node);
 
